Downloading a file over an existing local copy destroys that copy as soon as the download starts. If the transfer breaks halfway, the caller is left with a truncated file instead of the previous good one. A failed download should leave the target file exactly as it was.

Today `DownloadByGet` first checks that the server answered with a success status. It then opens `savePath` with `FileMode.Create` and copies the response stream straight into it. `FileMode.Create` truncates the file the moment it opens. So any failure during `stream.CopyTo(file)` leaves a partial file behind, whether a dropped connection, a read timeout or a full disk. That file has the expected name and can easily be mistaken for a valid download. Take an existing 2 MB model at `savePath` and a connection that dies after 300 KB: today the exception propagates and `savePath` holds 300 KB of garbage. `ProductOperator` and `DesignOperator` download models and designs this way, and the latter retries through `ExecuteRepeatly`. A cached file that was fine before the attempt is lost either way.

The fix is to stream into a sibling file, `savePath + ".part"`, and put it in place only once the copy has finished. Buffering the whole body in memory and writing it at the end would also protect the target, but these are model files, and holding them in memory is worse than a temporary file in the same directory. Keeping the temporary file in the same directory also keeps the final move on the same volume. `File.Move` on this framework does not overwrite, so an existing target is deleted just before the move. That leaves only a tiny window and never a truncated file.

On failure, the `.part` file is deleted and the original exception is rethrown, so callers see the same exceptions as today. The delete is guarded by `File.Exists`, so a missing directory still surfaces as the original `DirectoryNotFoundException` rather than a second one from the cleanup. A `.part` file left over from an earlier crash is simply truncated by the next attempt. A non-success status or an unreachable server still returns false before any file is touched. The summary comment, which says the method overwrites the file, has to say when that now happens.

A test should cover three cases. A body that throws mid-read must leave the earlier `savePath` contents byte for byte, with no `.part` file. A complete download must replace the existing file and return true. A download to a fresh path must create the file.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// Downloads to a file, overwriting it
+        /// Downloads to a file, overwriting it only once the whole body has arrived;
+        /// a failed transfer leaves the file as it was
         /// </summary>
         /// <param name="path">The path or absolute url</param>
         /// <param name="savePath">The local file</param>
@@ -165,11 +166,31 @@
                     return false;
                 }
 
-                using (var stream = response.GetResponseStream())
-                using (var file = new FileStream(savePath, FileMode.Create, FileAccess.Write))
-                {
-                    stream.CopyTo(file);
-                }
+                var tempPath = savePath + ".part";
+                try
+                {
+                    using (var stream = response.GetResponseStream())
+                    using (var file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        stream.CopyTo(file);
+                    }
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+
+                    throw;
+                }
+
+                if (File.Exists(savePath))
+                {
+                    File.Delete(savePath);
+                }
+
+                File.Move(tempPath, savePath);
             }
 
             return true;
